Photos straight from cameras and phones often carry an EXIF orientation tag instead of upright pixels. The rotate/flip task only applies the one fixed rotation chosen for the whole batch, so tagged photos come out sideways or mirrored unless someone fixes each one by hand. The tag also survives on the output, so a viewer that honours it may turn the picture a second time. We want an opt-in automatic orientation mode. It should straighten each image from its own tag, then apply the chosen rotation, and leave the output marked as upright. With the mode off, nothing should change.

Today `Rotate.RotateFlip` does exactly one thing. It converts the stored `rotateFlipType` through `GetRotateFlipType` and passes the image with that value to `ImageProcess.RotateFlip`. The same rotation applies to every image in the batch, whatever the image itself says about how it should be shown. For a camera JPEG whose orientation tag says "rotate 90° clockwise to display", a batch set to `RotateNoneFlipNone` returns the pixels still lying on their side. A batch set to the default `Rotate90FlipNone` turns the pixels but leaves the tag on the image. A tag-aware viewer then rotates the already-rotated picture again.

The gap is that the task cannot tell images apart. Users who mix photos from different devices have no single `RotateStyle` that suits them all. The fix belongs in this class, because deciding how an image is turned is this task's whole job. The batch runner already casts to `Rotate` and calls `RotateFlip` on both `img` and `tmpImg`, so anything added here reaches both paths without touching the caller.

I want a boolean `AutoOrient` property, off by default. When it is on, `RotateFlip` reads the image's EXIF orientation (tag id 0x0112). If that value is 2 through 8, it first applies the correcting `RotateFlipType` and then applies the user's `RotateStyle` on top. Composing the two this way keeps `RotateStyle` meaningful in auto mode: "straighten, then turn everything 90°" is a sensible request for a batch. The alternative would be to let the tag replace `RotateStyle`. That would make the setting mean different things from one image to the next, and untagged images would still get the fixed turn, which is the inconsistent result I am trying to avoid.

An obvious idea is to fold the EXIF values into `RotateType` or into the `GetRotateFlipType` switch. That is the wrong place. `RotateType` is a user choice that other code sets, for example from an integer in the tests, and its members do not line up one-to-one with EXIF numbers. `GetRotateFlipType` is documented as a pure mapping of that enum, and its FlipY and FlipXY rewrites should stay untouched. So I add a separate static `GetExifRotateFlipType(int)` mapping in the same switch-and-`result` style. Each case returns the transform that undoes the recorded orientation, applied the way System.Drawing applies it (rotate clockwise, then flip horizontally):

- 2 gives `RotateNoneFlipX`
- 3 gives `Rotate180FlipNone`
- 4 gives `Rotate180FlipX`
- 5 gives `Rotate90FlipX`
- 6 gives `Rotate90FlipNone`
- 7 gives `Rotate270FlipX`
- 8 gives `Rotate270FlipNone`
- anything else gives `RotateNoneFlipNone`, matching the fallback of the existing mapping

Reading the tag needs `PropertyItem`, which lives in System.Drawing.Imaging, so that using directive joins the existing System.Drawing one. `ReadExifOrientation` checks `PropertyIdList` with `Array.IndexOf` before calling `GetPropertyItem`, because `GetPropertyItem` throws when the id is missing. It requires at least two bytes of value and decodes them with `BitConverter.ToUInt16`. A null image, a missing tag, a short value or any exception all yield 1, meaning upright. This follows the file's existing habit of catching `Exception` and falling back to the neutral answer instead of failing the batch.

After the correction, the output must no longer claim a rotation, or viewers will apply it again. `ResetExifOrientation` rewrites the tag to 1 with `SetPropertyItem`. It keeps the item's type and sets `Len` to match the new two-byte value. It acts only if the tag is present on the returned image. `ImageProcess.RotateFlip` may hand back a new image that has dropped the properties, and then there is nothing to reset. If the image refuses property changes, the catch leaves the tag alone rather than losing the processed picture. I run the reset on the final result rather than the intermediate one, because the final result is what gets saved.

Two examples make this concrete. Take a photo tagged 6 with `RotateStyle = RotateNoneFlipNone`. Today it comes back unrotated and still tagged 6. With `AutoOrient = true` it is turned with `Rotate90FlipNone`, then passed through `RotateNoneFlipNone`, and its tag becomes 1, so every viewer shows it upright. Take a photo tagged 3 with the default `Rotate90FlipNone`. Auto mode applies `Rotate180FlipNone` and then `Rotate90FlipNone`. That is 270° of net turn from the stored pixels, the upright picture turned a quarter clockwise, as the user asked.

Edge cases follow from the range check. An orientation of 1, or a value outside 2 to 8 such as 0 or 9 from a broken writer, skips the auto branch entirely. The image then goes through the same single `ImageProcess.RotateFlip` call as today, and its tag is not modified. An image with no EXIF at all, such as a PNG, behaves the same way. When `AutoOrient` is false, `ReadExifOrientation` is never called, and `RotateFlip` returns `ImageProcess.RotateFlip(srcImage, GetRotateFlipType(rotateFlipType))` exactly as before. The existing batch test with `Rotate90FlipNone` and the per-enum rotation test therefore keep their current results.

One thing I still have to check is how `ImageProcess.RotateFlip` treats its input: whether it rotates in place or returns a clone. Chaining two calls as `result = ImageProcess.RotateFlip(result, ...)` is correct either way, because I always continue with the returned value. The caller also runs the task on `tmpImg`. If that preview is probably built from the original without its property items, it will not be auto-corrected and may differ from `img` in auto mode. That is worth confirming in the batch code, but it does not change what this class should do.

The header comment at the top of the class describes a task that only stores a `RotateType` choice and converts it. I extend it to mention the optional EXIF straightening, so the summary stays accurate. The new field gets a doc comment in the same style as `rotateFlipType`, stating that it is off by default. The orientation tag id becomes a private constant instead of a bare number in two methods.

Tests should pin down several things. `GetExifRotateFlipType` should be checked for each of the values 1 to 8 plus an out-of-range value. With `AutoOrient` off, a tagged image should still get exactly the `RotateStyle` rotation and keep its tag. With it on, a tagged image of known dimensions should come out with swapped width and height for tag 6 and an orientation of 1. An untagged image in auto mode should produce the same pixels as non-auto mode.

@@ -3,9 +3,12 @@
  * matching System.Drawing RotateFlipType and hands the image to ImageProcess.RotateFlip. The
  * conversion rewrites vertical and double flips as a rotation plus a horizontal flip, because a
  * flip about Y equals a 180° turn combined with a flip about X.
+ * Optionally (AutoOrient) each image is first straightened from its EXIF orientation tag, the
+ * chosen rotation is applied on top, and the tag on the result is reset to upright.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace ComImgProc
 {
@@ -15,6 +18,17 @@
         /// Defaults to a 90° turn without flipping when RotateStyle is never set.
         /// </summary>
         private RotateType rotateFlipType = RotateType.Rotate90FlipNone;
+
+        /// <summary>
+        /// EXIF tag id that records how the camera was held (values 1 to 8, 1 meaning upright).
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// When true, images are straightened from their EXIF orientation before RotateStyle is
+        /// applied. Off by default so existing batches behave as before.
+        /// </summary>
+        private bool autoOrient = false;
         public Rotate()
         {
             Name = TaskName.ROTATE_FLIP;
@@ -32,6 +46,76 @@
             {
                 rotateFlipType = value;
             }
+        }
+
+        public bool AutoOrient
+        {
+            get
+            {
+                return autoOrient;
+            }
+            set
+            {
+                autoOrient = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the RotateFlipType that makes the image upright;
+        /// values outside 2 to 8 yield RotateNoneFlipNone.
+        /// </summary>
+        public static RotateFlipType GetExifRotateFlipType(int orientation)
+        {
+            RotateFlipType result = RotateFlipType.RotateNoneFlipNone;
+            switch (orientation)
+            {
+                case 2:
+                    result = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    result = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    result = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    result = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    result = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    result = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    result = RotateFlipType.Rotate270FlipNone;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of an image, or 1 (upright) when it is absent or unreadable.
+        /// </summary>
+        public static int ReadExifOrientation(Image image)
+        {
+            int orientation = 1;
+            try
+            {
+                if (image != null && Array.IndexOf(image.PropertyIdList, ExifOrientationId) >= 0)
+                {
+                    PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+                    if (item.Value != null && item.Value.Length >= 2)
+                    {
+                        orientation = BitConverter.ToUInt16(item.Value, 0);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                orientation = 1;
+            }
+            return orientation;
         }
 
         /// <summary>
@@ -111,7 +195,39 @@
 
         public Image RotateFlip(Image srcImage)
         {
+            if (autoOrient)
+            {
+                int orientation = ReadExifOrientation(srcImage);
+                if (orientation >= 2 && orientation <= 8)
+                {
+                    Image result = ImageProcess.RotateFlip(srcImage, GetExifRotateFlipType(orientation));
+                    result = ImageProcess.RotateFlip(result, GetRotateFlipType(rotateFlipType));
+                    ResetExifOrientation(result);
+                    return result;
+                }
+            }
             return ImageProcess.RotateFlip(srcImage, GetRotateFlipType(rotateFlipType));
+        }
+
+        /// <summary>
+        /// Marks an image as upright so viewers do not apply the old orientation a second time.
+        /// </summary>
+        private static void ResetExifOrientation(Image image)
+        {
+            try
+            {
+                if (image != null && Array.IndexOf(image.PropertyIdList, ExifOrientationId) >= 0)
+                {
+                    PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+                    item.Value = BitConverter.GetBytes((ushort)1);
+                    item.Len = item.Value.Length;
+                    image.SetPropertyItem(item);
+                }
+            }
+            catch (Exception)
+            {
+                // Leave the tag as it is when the image does not allow property changes.
+            }
         }
     }
 }
